The tile-space converter only accepts whole zoom levels, so a map view cannot sit between two of them. Smooth or pinch zooming, or fitting a region exactly, has to snap to the next level. Make the projection to tile space, its inverse and the metres-per-pixel figure work at fractional zooms too. For such a zoom, callers also need to learn which whole level's tiles to draw and at what pixel size. Existing calls with whole zooms from 0 to 30 must give the same results; beyond that range, the projections should follow the true power of two instead of wrapping.

The conversions all take zoom as an int. GetTileLocation and GetLongLat both get the number of tiles per axis from 1 << zoom, and a shift only has meaning for a whole number. MetresPerPixel uses Math.Pow(2, zoom + 8), which could take a fraction, but its parameter is an int as well. So a view at zoom 2.5 has nothing to call: it must cast to 2 or 3, and everything it computes then belongs to a different scale from the one on screen.

The mathematics does not need whole levels. The projection first maps longitude and latitude onto a unit square and then multiplies by the tile count, and the inverse divides by that same count. Replacing the shift with a real power of two makes both continuous in zoom. The formulas for longitude, latitude and n can otherwise stay exactly as they are.

I want double overloads next to the int methods rather than a change of the int parameters to double. Changing the signatures would compile for most callers, but it would break anything already built against the int methods. With both present, a call passing an int still binds to the int overload because it is the exact match. The int versions then just forward with a cast, so the projection, its inverse and the ground resolution each have one formula. The GeocodingPoint form gets a double twin too, so such a caller does not have to convert the point first only because its zoom is fractional.

The tile count goes into one small private helper, GetTileCount, which returns Math.Pow(2, zoom). Whole powers of two are exactly representable as doubles, and the shifted int was converted to double in the arithmetic anyway, so for zooms 0 to 30 the products and quotients should be the same. MetresPerPixel can use the helper as well and multiply by TilePixelSize, which replaces the bare 8 that silently encodes 256. Multiplying by 256 only moves the exponent, so whole zooms keep their figures there too.

Outside 0 to 30 the two projections do change. In C#, 1 << 31 is int.MinValue and 1 << 32 wraps round to 1, so today longitude 0 gives a negative X at zoom 31 and 0.5 at zoom 32. With the power of two they give 2^30 and 2^31. Negative zooms change similarly: 1 << -1 is also int.MinValue today, whereas it becomes 0.5. I consider the old values plain wrong, but it is a visible difference and belongs in the request. GetMaxTileIndex still casts to int, so I am not claiming that tile indices work at those depths.

Projection alone does not let anyone draw a fractional view, because tile images belong to whole levels. MapTileProvider asks GetKeyFromLocation for the keys at the two corners of its bounds, and MapTileKey uses GetMaxTileIndex(zoom) for a limit; both ideas are discrete, and I leave them that way. What a view needs is the whole level to request and the size at which to draw those tiles. GetTileZoom and GetDisplayedTileSize answer those two questions, and keeping them beside the projection means that the sizes and positions rest on the same scale.

For the level I choose the nearest whole zoom rather than always rounding down. Rounding down would enlarge tiles by nearly a factor of two just below the next level, which looks blurred. With the nearest level, tiles are drawn between about 181 and 362 pixels wide. I use Math.Floor(zoom + 0.5) because Math.Round sends halves to the even neighbour by default, so 2.5 and 3.5 would behave differently. Levels start at 0, so the result is held there; a view at zoom -1 then draws the single level 0 tile at 128 pixels. An upper limit depends on the tile source, so that stays with the caller.

Take longitude 0, latitude 0 at zoom 2.5. Today the caller has to choose between zoom 2, giving (2, 2), and zoom 3, giving (4, 4). With the double overload the tile count is about 5.657 and the result is about (2.828, 2.828). At 256 pixels per unit that is about 724 pixels. GetTileZoom gives 3 and GetDisplayedTileSize gives about 181.02, and the level 3 position of 4 times 181.02 is also about 724, so tiles and projected markers line up. MetresPerPixel on the equator gives about 39136 at zoom 2 and 19568 at zoom 3 today; at 2.5 it becomes about 27673.

The comments inside the projections already speak of 2^zoom and remain true. The one in MetresPerPixel explains the 8, so it has to be reworded. The existing returns text on GetTileLocation talks of pixels or metres although the body yields tile units; I word the new overload in tile units and leave that older text for a separate cleanup. The class summary should say that positions accept fractional zooms while keys do not.

Tests should pin that the int and double overloads agree for every whole zoom from 0 to 30, and that GetLongLat undoes GetTileLocation at something like 7.3 for an ordinary city latitude, within a small tolerance. They should check GetTileZoom at 2.49, 2.5, 3.5 and -1, expecting 2, 3, 4 and 0. Most valuable is the alignment property: a position at a fractional zoom times TilePixelSize equals the position at GetTileZoom times GetDisplayedTileSize. A case at zoom 31 should confirm that X for longitude 0 is positive.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Provides methods for converting between a geographic coordinate space and the zoomable tile space used for rendering map image tiles.
+    /// Positions can be converted at fractional zooms, whereas tile keys always belong to a whole zoom level.
     /// </summary>
     /// <remarks> This implementation is equivalent to that used by the OpenStreetMap project for tile space calculations.
     /// See http://wiki.openstreetmap.org/wiki/Slippy_map_tilenames for more information. </remarks>
@@ -42,6 +43,12 @@
             return GetTileLocation((Point)point, zoom);
         }
 
+        /// <summary> Projects a geocoded point onto the tiled map space at a zoom that may be fractional. </summary>
+        public static Point GetTileLocation(GeocodingPoint point, double zoom)
+        {
+            return GetTileLocation((Point)point, zoom);
+        }
+
         /// <summary> Projects geographic coordinates onto the pixel-, or meter-, based tiled map space. </summary>
         /// <param name="point"> The point to be projected. Its X coordinate should be longitude and its Y coordinate should be latitude.
         /// </param>
@@ -50,12 +57,20 @@
         /// respect to the tile-map-space. </returns>
         public static Point GetTileLocation(Point point, int zoom)
         {
+            return GetTileLocation(point, (double)zoom);
+        }
+
+        /// <summary> Projects geographic coordinates onto the tiled map space at a zoom that may be fractional. </summary>
+        /// <returns> The position in tile units, where one unit is the width of a tile at the given zoom. </returns>
+        public static Point GetTileLocation(Point point, double zoom)
+        {
             // Web Mercator forward projection. At zoom 2 (4 tiles across), longitude 0 gives X =
             // 180/360*4 = 2, and latitude 0 gives Y = (1 - ln(1)/pi)/2*4 = 2. At the poles the log
             // diverges, so Y becomes infinite.
-            return new Point((point.X + 180) / 360 * (1 << zoom),
+            double tileCount = GetTileCount(zoom);
+            return new Point((point.X + 180) / 360 * tileCount,
                 (1 - Math.Log(Math.Tan(AngleConversion.ToRadians(point.Y)) + 1 / Math.Cos(AngleConversion.ToRadians(point.Y))) / Math.PI) / 2
-                * (1 << zoom));
+                * tileCount);
         }
 
         /// <summary> Projects coordinates from the tiled map space onto the geographic space. </summary>
@@ -67,10 +82,18 @@
         /// the return value is longitude and the Y is latitude. </returns>
         public static Point GetLongLat(Point tileLocation, int zoom)
         {
+            return GetLongLat(tileLocation, (double)zoom);
+        }
+
+        /// <summary> Projects tile space coordinates onto the geographic space at a zoom that may be fractional. </summary>
+        /// <returns> A WGS84 point whose X component is longitude and whose Y component is latitude. </returns>
+        public static Point GetLongLat(Point tileLocation, double zoom)
+        {
             // n is the inverse of the Y mapping. Tile Y 0 gives n = pi, the top edge at about
             // 85.05 degrees, and Y = 2^zoom gives -pi.
-            double n = Math.PI - 2 * Math.PI * tileLocation.Y / (1 << zoom);
-            return new Point(tileLocation.X / (1 << zoom) * 360 - 180,
+            double tileCount = GetTileCount(zoom);
+            double n = Math.PI - 2 * Math.PI * tileLocation.Y / tileCount;
+            return new Point(tileLocation.X / tileCount * 360 - 180,
                 180 / Math.PI * Math.Atan(0.5 * (Math.Exp(n) - Math.Exp(-n))));
         }
 
@@ -78,6 +101,26 @@
         {
             // There are 2^zoom tiles per axis, indexed from 0. For zoom 3 the maximum index is 7.
             return (int)Math.Pow(2, zoom) - 1;
+        }
+
+        /// <summary> Determines the whole zoom level whose tiles should be drawn at a zoom that may be fractional. </summary>
+        public static int GetTileZoom(double zoom)
+        {
+            // The nearest level is used and halves round up, so zoom 2.5 draws level 3 tiles.
+            return Math.Max(0, (int)Math.Floor(zoom + 0.5));
+        }
+
+        /// <summary> Determines the width and height in pixels at which the tiles of the level given by
+        /// <see cref="GetTileZoom"/> should be drawn. </summary>
+        public static double GetDisplayedTileSize(double zoom)
+        {
+            // At zoom 2.5 the level 3 tiles shrink to 256/sqrt(2), about 181 pixels.
+            return TilePixelSize * Math.Pow(2, zoom - GetTileZoom(zoom));
+        }
+
+        private static double GetTileCount(double zoom)
+        {
+            return Math.Pow(2, zoom);
         }
 
         /// <summary>
@@ -89,9 +132,15 @@
         /// zoom. </returns>
         public static double MetresPerPixel(double latitude, int zoom)
         {
-            // 2^(zoom+8) is the map width in pixels, since each tile is 256 pixels (2^8). At zoom
-            // 0 on the equator this gives 40075016.686/256, about 156543 m per pixel.
-            return EquatorCircumference * Math.Cos(AngleConversion.ToRadians(latitude)) / Math.Pow(2, zoom + 8);
+            return MetresPerPixel(latitude, (double)zoom);
+        }
+
+        /// <summary> Determines the number of metres per pixel at a zoom that may be fractional. </summary>
+        public static double MetresPerPixel(double latitude, double zoom)
+        {
+            // The tile count times the tile size is the map width in pixels. At zoom 0 on the
+            // equator this gives 40075016.686/256, about 156543 m per pixel.
+            return EquatorCircumference * Math.Cos(AngleConversion.ToRadians(latitude)) / (GetTileCount(zoom) * TilePixelSize);
         }
     }
 }
